With flushing after every entry turned off, a logger holds entries in memory until its buffer fills or it is disposed. If the process dies first, the error that explains the crash is lost along with the entries before it. Buffered loggers should be able to get serious entries to the file at once, and callers should be able to force pending entries out at any time. Existing loggers keep today's timing.

The documentation of `flushAfterWrite` states the present choice: either the file is flushed after every entry, or entries wait until the writer's buffer fills or the logger is disposed. `Write` treats every level alike here. Once an entry passes `saveToFileLogLevel`, it goes to `writer.WriteLine(text)` and nothing further is done to the file for that entry. A caller who turns flushing off to save IO on many debug lines therefore also gives up prompt storage of errors, which are the entries most needed after a crash.

Two things are missing: a level from which an entry is flushed immediately, and a way to flush on demand at a point the caller chooses, such as the end of a phase. I make the first an init-only nullable property, `FlushLevel`, and the second a `Flush` method. Another optional constructor parameter would fit the existing style, but that constructor already takes seven, and a new one would change its signature for assemblies already compiled against it. Code elsewhere in the program constructs `Logger` directly, so leaving the constructors alone is the safer route. Making the property init-only also means that the level cannot change while another thread is writing.

Take a logger built with `flushAfterWrite: false` that receives `LogInfo("start")` and then `LogError("failed")`, after which the process is killed. Under the present lines both short entries are most likely still in the buffer, so neither reaches the file. With `FlushLevel = LogLevel.Error`, the info entry stays buffered at first, then the error entry triggers `writer.Flush()`, which writes out both in their original order. That matters because the entries leading up to an error are often what explains it. If `FlushLevel` is left null, `level >= FlushLevel` is false for every level, so the same two calls behave as they do today.

The level check belongs inside the block that writes to the file. An entry below `saveToFileLogLevel` puts nothing in the buffer, so it has no reason to cause a flush, even if it is at or above `FlushLevel`. When every entry is flushed anyway, the extra call finds nothing pending and is harmless. `Flush` takes the same lock as `Write`, because `StreamWriter` is not safe for concurrent use, and it does nothing once `writer` is null. Both hand the data to the operating system, which covers a dying process but not a power failure, and the comments should promise no more than that. The `flushAfterWrite` comment also has to mention the two new occasions for a flush, otherwise it becomes false.

A test should open the log file with shared access while the logger is still alive. With flushing off and `FlushLevel` at `Error`, a short info entry should not be in the file yet, and a following error should make both appear in order. A second case should leave `FlushLevel` unset, log a short error, find it absent, call `Flush` and find it present. A third should set `saveToFileLogLevel` above `FlushLevel` and confirm that a filtered entry leaves the file unchanged.

@@ -25,7 +25,10 @@
     /// <param name="addTimestamp">Start each line with the local date and time.</param>
     /// <param name="consoleLogLevel">Lowest level echoed to the console.</param>
     /// <param name="saveToFileLogLevel">Lowest level written to the file.</param>
-    /// <param name="flushAfterWrite">Flush the file after every entry (otherwise when the writer's buffer fills and on dispose).</param>
+    /// <param name="flushAfterWrite">
+    /// Flush the file after every entry (otherwise when the writer's buffer fills, on entries at or above
+    /// <see cref="FlushLevel"/>, on <see cref="Flush"/> and on dispose).
+    /// </param>
     public Logger(
         string logFilePath,
         bool showInConsole = false,
@@ -71,7 +74,25 @@
 
     public string LogFilePath { get; }
 
+    /// <summary>
+    /// Entries written to the file at or above this level are flushed at once, together with everything
+    /// buffered before them. Null (the default) leaves flushing to the constructor's setting; the level
+    /// only makes a difference when the logger does not already flush after every entry.
+    /// </summary>
+    public LogLevel? FlushLevel { get; init; }
+
     public event LogEventOcurredHandler? LogEventOcurred;
+
+    /// <summary>
+    /// Hands all buffered entries to the operating system. Does nothing once the logger is disposed.
+    /// </summary>
+    public void Flush()
+    {
+        lock (lockObject)
+        {
+            writer?.Flush();
+        }
+    }
 
     public void LogDebug(string message, string? details = null) => Write(LogLevel.Debug, message, null, details);
     public void LogDebug(Exception exception, string? details = null) => Write(LogLevel.Debug, null, exception, details);
@@ -116,6 +137,12 @@
             if (writer != null && level >= saveToFileLogLevel)
             {
                 writer.WriteLine(text);
+
+                // Never true while FlushLevel is null.
+                if (level >= FlushLevel)
+                {
+                    writer.Flush();
+                }
             }
 
             if (showInConsole && level >= consoleLogLevel)
